In the manual import settings, the photo scaling option and the three event period fields can be changed even when photos or events are not going to be imported. Someone can pick a begin date or a number of days and not notice that Events is unchecked, so the choice has no visible connection to the import it belongs to. These options should be available only while their import is checked, and should follow it at once, including when settings are loaded. Values already entered must survive unchecking, and the saved settings must keep their present content.

The form is a flat list of rows, each binding one control to one property of the settings object. Nothing in it expresses that some rows only refine another. "Scale down large photos" presumably means something only when Photos is checked, and "Events from", "Begin date" and "Last days" only when Events is checked. Today all four accept input regardless, because AddRow sets up a single binding for the control's value and adds the label and control without ever touching their enabled state.

That matters because the mistake is silent. A user can set "Last days" to 30 with Events unchecked, and the value goes into the settings as if it counted. The only sign the form gives that ImportEvents is still false is the unchecked Events box itself. Greying out the dependent rows makes the relation visible at the moment of the choice, without any message or validation step.

The way I want to do this is to let a row name the boolean setting it depends on, and to bind the Enabled property of its label and control to that setting. The file already works through data bindings on the same settings object, so this extends the existing pattern. The alternative is a CheckedChanged handler on the Photos and Events boxes, but AddCheck creates those boxes internally and returns nothing, so I would have to keep references to them and also set the initial state by hand. A binding takes the initial state from the settings and follows later changes through the same PropertyChanged notification that the header comment describes. I rely on ImportSettings exposing that event in the standard way bindings expect, which it probably does, since the form already depends on the event.

The update mode of the new binding is the one detail that can go wrong. The value bindings use OnPropertyChanged and write back on every change. If the Enabled binding did the same, it would be harmful: a control reports Enabled as false whenever its parent is disabled, so a host that disabled the whole form for a moment could cause ImportEvents to be written as false. Even the default mode writes back on validation. I therefore use DataSourceUpdateMode.Never, which makes the binding purely one-way from the setting to the control.

Take settings text with ImportEvents false and ImportEventsOverLastDays 30. Under the present lines the "Last days" box shows 30 and can be edited freely. Under the new lines it still shows 30, but the box and its caption are greyed out, as are the mode and the begin date. Checking Events turns ImportEvents true, and the three rows become usable with the 30 still in place. GetSettings serializes the whole settings object in both cases, so the stored text carries the same 30.

Photos work the same way. With ImportPhotos false and CheckPhotoSize true, the scaling box is currently a live, checked box; afterwards it is a checked box that cannot be clicked until Photos is checked. I deliberately do not clear it. Resetting dependent values would alter what is saved and would lose a choice when someone unchecks an import only briefly. Because disabling writes nothing, it also adds no settings-changed notification beyond the one that toggling the import already causes.

The master setting is an optional last parameter on AddCheck and AddRow, so the independent rows keep their calls as they are. The caption has to become a local variable in AddRow, since it needs the same binding as the control; a live-looking caption beside a grey field would be a half measure. For a check box row the caption is empty, so disabling it has no visible effect, and treating both kinds of row alike is simpler than an exception.

I leave two possible dependencies out. The choice in "Events from" probably decides whether the date or the number of days applies, but that rests on the meaning of the EImportEventsMode values, which should be confirmed before the form enforces it. Likewise, "Overwrite the company structure of employees" could relate to several of the imports, and guessing one would block a valid combination. The two relations I do enforce follow directly from the captions and property names.

A test should host the control so that its bindings become active, then load settings with both imports off and assert that the four dependent controls are disabled while Photos and Events stay enabled. It should switch each import on and check that only its own rows respond. It should also disable and re-enable the hosting form and confirm that ImportPhotos and ImportEvents are unchanged, and that values such as 30 days come back from GetSettings while their row is disabled.

@@ -3,6 +3,9 @@
  * two-way to one settings property. A control writes its value to the settings as soon as it
  * changes. The settings' PropertyChanged then raises the settings-changed notification, and
  * SetSettings and GetSettings carry the settings as JSON.
+ *
+ * A row that only refines one of the imports names that import as its master. It is enabled
+ * while the master is checked, and keeps its value while it is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// The settings of a manual import (ImportSettings): what to import, and from when the events.
+    /// The photo scaling and the event period can be edited only while photos and events,
+    /// respectively, are to be imported.
     /// </summary>
     internal sealed class ImportDataXtraUserControl : SDK.ExternalSystem.UI.SettingsControl
     {
@@ -34,14 +39,16 @@
             AddCheck("Overwrite the company structure of employees", nameof(ImportSettings.OverwriteCompanyStructure));
             AddCheck("Employees", nameof(ImportSettings.ImportEmployees));
             AddCheck("Photos", nameof(ImportSettings.ImportPhotos));
-            AddCheck("Scale down large photos", nameof(ImportSettings.CheckPhotoSize));
+            AddCheck("Scale down large photos", nameof(ImportSettings.CheckPhotoSize), nameof(ImportSettings.ImportPhotos));
             AddCheck("Registration points and time zones", nameof(ImportSettings.ImportRegistrationPoints));
             AddCheck("Events", nameof(ImportSettings.ImportEvents));
             AddRow("Events from", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = Enum.GetValues(typeof(ImportSettings.EImportEventsMode)) },
-                "SelectedValue", nameof(ImportSettings.ImportEventsMode));
-            AddRow("Begin date", new DateTimePicker(), "Value", nameof(ImportSettings.ImportEventsFrom));
+                "SelectedValue", nameof(ImportSettings.ImportEventsMode), nameof(ImportSettings.ImportEvents));
+            AddRow("Begin date", new DateTimePicker(),
+                "Value", nameof(ImportSettings.ImportEventsFrom), nameof(ImportSettings.ImportEvents));
             // Minimum stays at the NumericUpDown default of 0, so the range is 0 to 3650 days.
-            AddRow("Last days", new NumericUpDown { Maximum = 3650 }, "Value", nameof(ImportSettings.ImportEventsOverLastDays));
+            AddRow("Last days", new NumericUpDown { Maximum = 3650 },
+                "Value", nameof(ImportSettings.ImportEventsOverLastDays), nameof(ImportSettings.ImportEvents));
             Controls.Add(layout);
             // This is set before the handler below is attached, so the default does not report a
             // change.
@@ -59,20 +66,37 @@
 
         public override string GetSettings() => JsonConvert.SerializeObject(settings);
 
-        private void AddCheck(string text, string member)
+        private void AddCheck(string text, string member, string master = null)
         {
-            AddRow(string.Empty, new CheckBox { Text = text, AutoSize = true }, "Checked", member);
+            AddRow(string.Empty, new CheckBox { Text = text, AutoSize = true }, "Checked", member, master);
         }
 
-        private void AddRow(string label, Control control, string property, string member)
+        /// <summary>
+        /// Adds a label and a control bound to the settings property member. If master names a
+        /// boolean settings property, the row is enabled only while that property is true.
+        /// </summary>
+        private void AddRow(string label, Control control, string property, string member, string master = null)
         {
             control.Dock = DockStyle.Fill;
             // With formatting on, the binding converts between the control's value type and the
             // property's type. OnPropertyChanged writes back on every change, not only on
             // validation.
             control.DataBindings.Add(property, settings, member, true, DataSourceUpdateMode.OnPropertyChanged);
-            layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+            var caption = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left };
+            if (master != null)
+            {
+                EnableWith(caption, master);
+                EnableWith(control, master);
+            }
+            layout.Controls.Add(caption);
             layout.Controls.Add(control);
+        }
+
+        private void EnableWith(Control control, string master)
+        {
+            // Enabled also reads false while a parent is disabled, so this binding must never
+            // write back: it would uncheck the master.
+            control.DataBindings.Add("Enabled", settings, master, true, DataSourceUpdateMode.Never);
         }
     }
 }
